ShowTool repeats the same block, almost word for word, in every branch of its three button loops. That is five copies of "disable the button and dim its text to 0.3" and three copies of "enable it and set its text back to full alpha", differing only in which array they touch. Each loop also writes an alpha-1 colour onto the button image and then overwrites it with white on the next line. The button logic should be short enough to read and change in one place. Which buttons are live, dimmed or highlighted must stay exactly as it is today.

ShowTool drives three grids: condition buttons, upgrade buttons and tool buttons. Each grid has a parallel array of texts. In every loop iteration the code resets the button image before deciding whether it is live. It reads the image colour, sets its alpha to 1, writes it back, and on the very next line assigns Color.white. The first three statements of that reset have no lasting effect, because white already carries alpha 1 and replaces whatever was written. After the reset each loop decides whether the button is live or locked.

A locked button always gets the same five lines: interactable false, a local dimAlpha of 0.3f, a copy of the text colour, the alpha set on the copy, and the copy written back. The condition loop holds this twice, once for the h + 1 case when the tool or upgrade is not owned and once in the outer else. The upgrade loop also holds it twice, and the tool loop once. A live button gets interactable true plus four lines that do the same with 1f. In the condition and upgrade loops these are split around the grey-or-white selection colouring.

So the same state change is spelled out eight times. A future change to the dim level, or to how text is faded, has to be repeated in each copy, and it is easy to miss one. The five-line blocks also bury the part that actually differs between loops, which is the condition deciding whether a button is live.

My plan is one small method that takes the button as a Selectable, its text as a Graphic and a bool for live. It sets interactable to that bool. It copies the text colour, sets the alpha to 1f when live and 0.3f otherwise, and writes it back. The loops already cast their elements to exactly those two types before using them, so the call sites pass the same casts they use today. UnityEngine.UI is already imported, so nothing new is needed. I keep public virtual so the method matches every other method in this file.

I am deliberately not folding the image colouring or the live/locked gates into the helper. The three gates differ. Conditions lock h + 1 when the tool or upgrade is unowned, and that path exits early with continue. Upgrades open u + 1 only once the last condition is saved, and lock it again for an unowned tool. Tools open t and t + 1 unconditionally. Merging those into one predicate would rewrite the branching. That is exactly where a subtle ownership change could slip in, and it is not duplication in the first place. The grey (0.3) highlight stays where it is for the same reason: it applies only inside the live branches, and each loop compares i against a different active index.

The redundant reset collapses to the single Color.white assignment that was already there. The comment above it in the condition loop, saying images are reset to white first, stays true. In the tool loop the if/else that activates Tools[i] becomes a single SetActive(i == ActiveTool). It is the same loop and the same kind of cleanup, and the comment about showing only the model at ActiveTool still holds.

One ordering detail shifts. In the condition and upgrade loops the live text alpha used to be written after the selection colouring. Now it is written together with interactable, just before that colouring. The text colour and the image colour are separate Graphics, so the order cannot affect the result. In the tool loop the text alpha was already written before the image colour, so nothing moves there.

The helper changes only the alpha of the text colour and keeps its RGB, exactly as each inline copy did. Texts tinted in the inspector keep their tint. The continue in the condition loop stays after the locked call, so the re-enable code below it is still skipped, and its comment remains accurate.

Take four conditions with highest saved condition h = 2, ActiveToolCondition = 2, and a tool and upgrade that are owned. Today button 0 gets a white image, interactable false and text alpha 0.3. Button 2 passes the gate, the ownership test is false, so it becomes interactable with a grey image and text alpha 1. Button 3 is the same but with a white image. After the change, button 0 gets SetToolGridButtonLive with false, which gives interactable false and alpha 0.3, and its image stays white from the reset. Buttons 2 and 3 get true, which gives interactable true and alpha 1, followed by the same grey and white colouring. The outcome is identical.

Now take the same grid when the shown tool is beyond ToolHighest(). Button 3 enters the nested branch and is locked: interactable false, alpha 0.3, white image, then continue. Button 2 still goes live, grey because it is the active condition. With the new lines, button 3 reaches the locked call and then continue, so it ends in the same state. For upgrades, with u = 1 and the last condition saved for upgrade 1, button 2 is live when the tool is owned. It is locked when ActiveTool exceeds ToolHighest(), and that now goes through the same single call as the outer else.

Nothing outside the three loops changes. The text breakdown, the harden swap, the ownership save and the ruby-cost path keep their lines, and no Saver key is read or written differently. Callers of ShowTool therefore see the same result. That includes the shop code that passes an index with its highest upgrade and condition, and ToolUnlock calling it again after a purchase.

A test should pin down the visible state for one owned and one unowned selection. For each condition, upgrade and tool button it should check interactable, the image colour (white or the 0.3 grey) and the text alpha (1 or 0.3). It should also confirm that the text RGB is left unchanged and that only the Tools entry at ActiveTool is active. With that in place, later tuning of the dim level touches one line, and the test still guards the gates.

@@ -130,12 +130,8 @@
 		// live and the rest have their text dimmed to alpha 0.3.
 		for (i = 0; i < ((Array)ToolConditionButtons).Length; i++)
 		{
-			float buttonAlpha = 1f;
 			// Every button image is reset to white first; the branches below darken only the
 			// selected one.
-			Color buttonColor = ((Graphic)((Selectable)ToolConditionButtons[i]).image).color;
-			buttonColor.a = buttonAlpha;
-			((Graphic)((Selectable)ToolConditionButtons[i]).image).color = buttonColor;
 			((Graphic)((Selectable)ToolConditionButtons[i]).image).color = Color.white;
 			if (i == ToolHighestCondition(ActiveTool, ActiveToolType) || i == ToolHighestCondition(ActiveTool, ActiveToolType) + 1)
 			{
@@ -145,16 +141,12 @@
 				{
 					if (i == ToolHighestCondition(ActiveTool, ActiveToolType) + 1)
 					{
-						((Selectable)ToolConditionButtons[i]).interactable = false;
-						float dimAlpha = 0.3f;
-						Color dimColor = ((Graphic)ToolConditionTexts[i]).color;
-						dimColor.a = dimAlpha;
-						((Graphic)ToolConditionTexts[i]).color = dimColor;
+						SetToolGridButtonLive((Selectable)ToolConditionButtons[i], (Graphic)ToolConditionTexts[i], false);
 						// Skips the re-enable code below, leaving this button disabled and dimmed.
 						continue;
 					}
 				}
-				((Selectable)ToolConditionButtons[i]).interactable = true;
+				SetToolGridButtonLive((Selectable)ToolConditionButtons[i], (Graphic)ToolConditionTexts[i], true);
 				// The currently shown choice is marked by a dark grey (0.3) image.
 				if (i == ActiveToolCondition)
 				{
@@ -164,18 +156,10 @@
 				{
 					((Graphic)((Selectable)ToolConditionButtons[i]).image).color = Color.white;
 				}
-				float textAlpha = 1f;
-				Color textColor = ((Graphic)ToolConditionTexts[i]).color;
-				textColor.a = textAlpha;
-				((Graphic)ToolConditionTexts[i]).color = textColor;
-			}
-			else
-			{
-				((Selectable)ToolConditionButtons[i]).interactable = false;
-				float dimAlpha = 0.3f;
-				Color dimColor = ((Graphic)ToolConditionTexts[i]).color;
-				dimColor.a = dimAlpha;
-				((Graphic)ToolConditionTexts[i]).color = dimColor;
+			}
+			else
+			{
+				SetToolGridButtonLive((Selectable)ToolConditionButtons[i], (Graphic)ToolConditionTexts[i], false);
 			}
 		}
 		// Upgrade buttons are live at the highest saved upgrade u, and at u + 1 only once upgrade
@@ -183,25 +167,17 @@
 		// 3 saved for upgrade 1, button 2 becomes live.
 		for (i = 0; i < ((Array)ToolUpgradeButtons).Length; i++)
 		{
-			float buttonAlpha = 1f;
-			Color buttonColor = ((Graphic)((Selectable)ToolUpgradeButtons[i]).image).color;
-			buttonColor.a = buttonAlpha;
-			((Graphic)((Selectable)ToolUpgradeButtons[i]).image).color = buttonColor;
 			((Graphic)((Selectable)ToolUpgradeButtons[i]).image).color = Color.white;
 			if (i == ToolHighestUpgrade(ActiveTool) || i == ToolHighestUpgrade(ActiveTool) + 1 && ToolHighestCondition(ActiveTool, ToolHighestUpgrade(ActiveTool)) == ((Array)ToolConditions).Length - 1)
 			{
 				// An upgrade for a tool that is not owned yet cannot be bought ahead of the tool.
 				if (ActiveTool > ToolHighest() && i == ToolHighestUpgrade(ActiveTool) + 1)
 				{
-					((Selectable)ToolUpgradeButtons[i]).interactable = false;
-					float dimAlpha = 0.3f;
-					Color dimColor = ((Graphic)ToolUpgradeTexts[i]).color;
-					dimColor.a = dimAlpha;
-					((Graphic)ToolUpgradeTexts[i]).color = dimColor;
+					SetToolGridButtonLive((Selectable)ToolUpgradeButtons[i], (Graphic)ToolUpgradeTexts[i], false);
 				}
 				else
 				{
-					((Selectable)ToolUpgradeButtons[i]).interactable = true;
+					SetToolGridButtonLive((Selectable)ToolUpgradeButtons[i], (Graphic)ToolUpgradeTexts[i], true);
 					if (i == ActiveToolType)
 					{
 						((Graphic)((Selectable)ToolUpgradeButtons[i]).image).color = new Color(0.3f, 0.3f, 0.3f);
@@ -210,47 +186,24 @@
 					{
 						((Graphic)((Selectable)ToolUpgradeButtons[i]).image).color = Color.white;
 					}
-					float textAlpha = 1f;
-					Color textColor = ((Graphic)ToolUpgradeTexts[i]).color;
-					textColor.a = textAlpha;
-					((Graphic)ToolUpgradeTexts[i]).color = textColor;
-				}
-			}
-			else
-			{
-				((Selectable)ToolUpgradeButtons[i]).interactable = false;
-				float dimAlpha = 0.3f;
-				Color dimColor = ((Graphic)ToolUpgradeTexts[i]).color;
-				dimColor.a = dimAlpha;
-				((Graphic)ToolUpgradeTexts[i]).color = dimColor;
+				}
+			}
+			else
+			{
+				SetToolGridButtonLive((Selectable)ToolUpgradeButtons[i], (Graphic)ToolUpgradeTexts[i], false);
 			}
 		}
 		// Also shows only the 3D model in Tools at ActiveTool. Tools is indexed by the ToolButtons
 		// count, so it must be at least that long.
 		for (i = 0; i < ((Array)ToolButtons).Length; i++)
 		{
-			if (i == ActiveTool)
-			{
-				Tools[i].SetActive(true);
-			}
-			else
-			{
-				Tools[i].SetActive(false);
-			}
-			float buttonAlpha = 1f;
-			Color buttonColor = ((Graphic)((Selectable)ToolButtons[i]).image).color;
-			buttonColor.a = buttonAlpha;
-			((Graphic)((Selectable)ToolButtons[i]).image).color = buttonColor;
+			Tools[i].SetActive(i == ActiveTool);
 			((Graphic)((Selectable)ToolButtons[i]).image).color = Color.white;
 			// Tool buttons are live at the highest saved tool t and t + 1. Unlike upgrades, no
 			// condition has to be completed first.
 			if (i == ToolHighest() || i == ToolHighest() + 1)
 			{
-				((Selectable)ToolButtons[i]).interactable = true;
-				float textAlpha = 1f;
-				Color textColor = ((Graphic)ToolTexts[i]).color;
-				textColor.a = textAlpha;
-				((Graphic)ToolTexts[i]).color = textColor;
+				SetToolGridButtonLive((Selectable)ToolButtons[i], (Graphic)ToolTexts[i], true);
 				if (i == ActiveTool)
 				{
 					((Graphic)((Selectable)ToolButtons[i]).image).color = new Color(0.3f, 0.3f, 0.3f);
@@ -262,11 +215,7 @@
 			}
 			else
 			{
-				((Selectable)ToolButtons[i]).interactable = false;
-				float dimAlpha = 0.3f;
-				Color dimColor = ((Graphic)ToolTexts[i]).color;
-				dimColor.a = dimAlpha;
-				((Graphic)ToolTexts[i]).color = dimColor;
+				SetToolGridButtonLive((Selectable)ToolButtons[i], (Graphic)ToolTexts[i], false);
 			}
 		}
 		// Once the last tool's saved upgrade is the last type and its saved condition is the last
@@ -314,6 +263,17 @@
 		{
 			ToolUpgradeBuyNotification.SetActive(false);
 		}
+	}
+
+	// Sets one tool grid button live or locked. A live button is interactable with fully opaque
+	// text; a locked one is not interactable and its text is dimmed to alpha 0.3. Only the text
+	// alpha changes, so the text keeps its colour.
+	public virtual void SetToolGridButtonLive(Selectable button, Graphic text, bool live)
+	{
+		button.interactable = live;
+		Color textColor = text.color;
+		textColor.a = live ? 1f : 0.3f;
+		text.color = textColor;
 	}
 
 	/// <summary>
